A parameter block runs its check for a parameter the moment the check is requested. When several parameters depend on each other, the first one is judged against the old values of the others, so a valid combination can be refused or adjusted halfway through. Callers need to be able to hold back a block's checks while they set a group of parameters, and have them run at the end: once per parameter, in the order first requested. Holds must nest, a surplus release must do no harm, and if a check throws, the remaining ones must stay outstanding for the next release. Blocks that never use this must behave as today.

Both constructors do the same thing with the check: they hand checkParameter straight to checkParamCbk through a ParameterCheck delegate. From then on, whenever the collection invokes that callback with an index, the block's own check runs on the spot. The collection probably does this each time a value is set, though that is worth confirming in ParameterCollection.

That is fine for a parameter that stands alone, but the check belongs to a whole block, and blocks such as NotchFilter, ControllerFilter and InfeedTypePowerSupplyMains each supply their own checkParameter. Some of those probably compare one value with another. Then the order of assignment matters: the first value is checked while its partner still holds the old one. A caller has no way round this, because the ParameterCheckCallback setter throws NotImplementedException, so the check cannot be swapped out for a while from outside.

I could open up that setter, but then a caller would have to know the check to restore it, and checkParameter is protected. It would also lose the indices that came in meanwhile. Asking every block to carry its own flag would repeat the same logic in many classes. The better spot is the one line in each constructor where the callback is wired: if it points to a small private method that either runs the check or remembers the index, every derived block gains the feature without being touched.

So I add a counter, checkSuspendCount, and a list of outstanding indices, pendingChecks. SuspendParameterChecks raises the counter. ResumeParameterChecks lowers it and, once it is at zero, works through the list. A counter instead of a boolean lets a helper that suspends for its own purposes be called from code that has already suspended, without releasing the checks too early. The list skips an index it already holds, so a parameter set three times is checked once, against its final value, and the order is that of the first request.

Take a block where index 2 must stay below index 3, holding 10 and 20, and suppose the collection calls back after storing each value. The caller wants 30 and 40. With the present wiring, setting index 2 calls checkParameter(2) while the pair is 30 and 20, which such a check refuses or corrects; index 3 comes too late. With the new wiring, after SuspendParameterChecks the two requests only put 2 and 3 into pendingChecks. ResumeParameterChecks then calls checkParameter(2) and checkParameter(3), both seeing 30 and 40. Without a suspension the counter is 0, so checkParameter(2) runs immediately, exactly as it does now.

A check may throw, so I take each index out of the list before running it. The exception reaches the caller of ResumeParameterChecks, the failed index is not retried, and those behind it are kept instead of being silently dropped. Calling ResumeParameterChecks again carries on with them. For that reason a call at counter zero must not be an error: it leaves the counter at zero and runs whatever is outstanding, which is usually nothing. A check that sets another parameter during the release is also safe, since the counter is already zero and that nested request runs directly; at worst an index still in the list is checked a second time.

Both new fields have initialisers, and C# runs those before the base constructor, so they exist well before the callback is assigned. List is already used for a constructor argument, so no further import is needed. The new public names could in theory coincide with a member of a derived block, but that would only produce a hiding warning.

A test should use a small derived block that records the indices passed to checkParameter. It should pin down the immediate call without a suspension, silence during one, a single call per index in first-request order at release, and nothing being run by the inner release of two nested suspensions. A further case should throw from the first of two held checks and confirm that a second release runs the other. Both constructors deserve coverage, because each wires the callback itself.

@@ -8,6 +8,16 @@
     /// </summary>
     public abstract class ParameterBlock : ParameterCollection
     {
+        /// <summary>
+        /// Number of open suspensions of the parameter checks
+        /// </summary>
+        private int checkSuspendCount = 0;
+
+        /// <summary>
+        /// Indices of the parameters whose check is still outstanding
+        /// </summary>
+        private readonly List<uint> pendingChecks = new List<uint>();
+
         /// <summary>
         /// Abstract property to specifiy the name of the Parameter tag which will be created
         /// </summary>
@@ -34,7 +44,7 @@
             // Set the generic Tag name for a Parameter tag
             Name = BaseTagName;
             // Set the callback of the check function
-            checkParamCbk = new ParameterCollection.ParameterCheck(checkParameter);
+            checkParamCbk = new ParameterCollection.ParameterCheck(checkOrHoldParameter);
         }
 
         /// <summary>
@@ -47,7 +57,7 @@
             // Set the generic Tag name for a Parameter tag
             Name = BaseTagName;
             // Set the callback of the check function
-            checkParamCbk = new ParameterCollection.ParameterCheck(checkParameter);
+            checkParamCbk = new ParameterCollection.ParameterCheck(checkOrHoldParameter);
         }
 
         /// <summary>
@@ -68,5 +78,38 @@
         /// Not supported Property of the ParameterCheckCallback function in childreens of ParameterBlock
         /// </summary>
         public override ParameterCheck ParameterCheckCallback { set => throw new NotImplementedException(); }
+
+        /// <summary>
+        /// Holds back the parameter checks, so that parameters which depend on each other can be set together.
+        /// Every call needs a matching call of ResumeParameterChecks
+        /// </summary>
+        public void SuspendParameterChecks() { checkSuspendCount++; }
+
+        /// <summary>
+        /// Ends a suspension. The last one runs the held back checks, once per parameter in the order of the first request.
+        /// If a check throws, the remaining checks stay outstanding and are run by the next release
+        /// </summary>
+        public void ResumeParameterChecks()
+        {
+            if (checkSuspendCount > 0) checkSuspendCount--;
+            if (checkSuspendCount > 0) return;
+
+            while (pendingChecks.Count > 0)
+            {
+                uint idx = pendingChecks[0];
+                pendingChecks.RemoveAt(0);
+                checkParameter(idx);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check of a parameter, or remembers it while the checks are suspended
+        /// </summary>
+        /// <param name="idx">The index of ParameterDefinition</param>
+        private void checkOrHoldParameter(uint idx)
+        {
+            if (checkSuspendCount == 0) checkParameter(idx);
+            else if (!pendingChecks.Contains(idx)) pendingChecks.Add(idx);
+        }
     }
 }
